The task dispatcher offers only one way to make it be quiet: stop it, which throws the queued work away. A caller that needs the dispatcher to hold still for a moment, for example while it touches something the tasks also use, has to lose that work or queue it again.

Let callers suspend processing and continue later with nothing lost. They need to know when the running item, including an open prologue/epilogue group, is done. Adding, stopping and disposing must keep working during the suspension, and an item still in its delay must not start.

The only control over queued work today is StopAsync. It sets _clearFlag to 1, queues the cleanup task and returns the wait for completion, and the file's own header says it drops queued work through a flag that the loop checks. That is right for abandoning work and wrong for a short interruption: whoever only wants a quiet moment pays for it with everything still in the queue.

The cause is that the loop has two reasons to do nothing, an empty list and disposal, and no third one. Its summary says as much: a round either waits for work or processes exactly one item from the front. Once the list has something in it, the code goes straight on to take the front item. I want a state in which the list is not empty and the loop still waits.

I put that state in the dispatcher and not in the work items. A caller could queue an item that blocks until it is told to go on, but that item would wait its turn behind everything already queued, and a stop request could not be consumed while it occupies the loop. A check between items takes effect at the next boundary and leaves the loop responsive.

The loop already has a wake-up signal, _event, set by Dispose and, according to its comment, whenever work is queued. I reuse it for the paused wait. A paused round awaits _event and then continues, so it starts over and sees new work, a stop request or disposal the way any round does. Resume clears the paused state and sets the same event. A separate resume event would force the loop to wait on two things at once, and missing one of them would leave a stop hanging.

The boundary needs care because of the prologue/action/epilogue groups. If the loop held right after a prologue, whatever the prologue opened would stay open for the whole pause. The depth counter counts open prologues, so TryHold refuses to hold while depth is above zero. Take a group whose action is running when the pause is requested: depth is 1, so the next round runs the epilogue, depth returns to 0, and the round after that holds. A group that has not started its prologue is held whole.

A flag alone would not be enough for the caller, because the item running at that moment carries on. So PauseAsync returns a task that completes when the loop really holds. For that I add _held, which starts set, is reset when a pause begins and is set again by TryHold. Suppose A, B and C are queued and A is running. Today a caller can only stop, and B and C are gone. With the new lines the returned task completes after A, B and C stay queued, and Resume lets them run in that order.

The paused flag and _held have to change together, so both sit under _pauseLock. Without it the loop could read the flag as paused, lose the processor while another thread resumes and pauses again, and then report a hold that belongs to the earlier pause. With the lock, a hold is only ever reported while the flag is set, and outside an open group the loop can take an item only after it has read the flag as clear.

The idle dispatcher is the case that is easy to forget. With nothing queued the loop sits in its wait for tasks and would never reach the new check, so awaiting a pause would hang until somebody added work. PauseAsync therefore sets _event, and the idle branch calls TryHold directly before its wait. A pause that arrives before that call is confirmed by it, and one that arrives later sets the event and brings the loop round again. This relies on the idle branch clearing the event before that point, never between the call and the wait, and the placement respects that.

Delayed items need a second check. The loop takes the item off the list first and then awaits Task.Delay, so a pause that begins during the delay would otherwise be followed by the item running anyway. After the delay I ask TryHold again and, if it holds, put the item back at the front. With a delay of, say, 200 ms and a pause after 50 ms, the present lines would run the item at 200 ms; with the new ones it goes back at 200 ms and waits. After Resume its delay starts over. I accept that, because remembering a remaining time would need extra state on the item, and a fresh delay still lets a newer task of the same name supersede it.

It follows that awaiting a pause can take as long as the current delay. I considered ending the delay early through the breaker that named tasks register, but unnamed tasks wait without a token, so the behaviour would depend on whether a name was given. Letting the delay run out is the same for both, and I say so in the comment on PauseAsync.

Every path that ends a pause must also release whoever awaits it. If one thread resumes while another still waits for a long item, the hold never comes, so Resume sets _held as well. Dispose does the same, under the lock, which closes the gap in which a pause could pass the disposed check and then reset the event after Dispose had set it. Asking for a pause on a disposed dispatcher throws ObjectDisposedException, since no loop is left to confirm anything. Resume stays silent there, so it is safe in a finally block.

An item may itself ask for a pause. Awaiting the hold from inside that item would wait for the item's own end, so PauseAsync returns a completed task when _insideExecutionThread is set. The pause still takes effect as soon as that item, or its group, is done. Pauses do not nest: a second request joins the running one and a single Resume ends it. A counter would suit several independent users better, but one forgotten release would freeze the queue without a trace, and the plain flag is easier to reason about.

Stopping stays independent. During a pause StopAsync still wakes the loop, its flag is handled before the hold check, the list becomes empty and its task completes. The dispatcher remains paused afterwards, so work added later waits for Resume. Nothing changes for code that never pauses: the flag is false, TryHold returns false, and the loop goes on as before. The two derived dispatchers, which override ExecuteTask and GetCleanupTask, need no change because I add no abstract member.

Tests should pin down the order and the boundaries: items queued before and during a pause run in sequence after Resume and none before it; a pause during a group's action completes only after the epilogue; a pause on an idle dispatcher completes without any work being added; a delayed item does not run while paused; StopAsync completes during a pause; and both Resume and Dispose release a caller whose pause has not yet taken hold. A pause requested and awaited from inside an item deserves a case too, because a mistake there shows up as a hang and not as a failed assertion.

@@ -5,7 +5,8 @@
  * item with the same name supersedes older ones, and names that carry a wait marker are delayed,
  * so a burst of them collapses into the last one. Prologue/action/epilogue triples are expanded in
  * place, and a depth counter decides which prologues and epilogues actually run. StopAsync drops
- * queued work through a flag that the loop checks.
+ * queued work through a flag that the loop checks. PauseAsync holds the queue between two items
+ * without dropping anything, and Resume lets it continue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,9 +55,21 @@
         /// </summary>
         private readonly AsyncManualResetEvent _completed = new AsyncManualResetEvent(true);
         /// <summary>
-        /// Wakes the loop when work is queued or the dispatcher is disposed.
+        /// Wakes the loop when work is queued, a pause begins or ends, or the dispatcher is
+        /// disposed.
         /// </summary>
         private readonly AsyncManualResetEvent _event = new AsyncManualResetEvent();
+        /// <summary>
+        /// Guards _paused and _held, so that the loop never reports a hold for a pause that is
+        /// already over.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// Reset when a pause begins and set again once the loop holds, the pause ends or the
+        /// dispatcher is disposed; PauseAsync waits on it.
+        /// </summary>
+        private readonly AsyncManualResetEvent _held = new AsyncManualResetEvent(true);
+        private bool _paused;
         private bool _disposed;
         private readonly ConcurrentQueue<DispatchedTask> _pending = new ConcurrentQueue<DispatchedTask>();
         /// <summary>
@@ -106,7 +119,7 @@
         /// <summary>
         /// Marks the dispatcher disposed and cancels its token. It sets both events so that the
         /// waiting loop wakes, sees the flag and exits, and so that completion waiters are
-        /// released.
+        /// released. Callers still waiting for a pause to take hold are released as well.
         /// </summary>
         public void Dispose()
         {
@@ -117,6 +130,12 @@
             _task = null;
             _event?.Set();
             _completed?.Set();
+            // Under the lock, so that a concurrent PauseAsync either sees the disposed flag or has
+            // already reset the event that is set here.
+            lock (_pauseLock)
+            {
+                _held.Set();
+            }
         }
 
 
@@ -166,7 +185,8 @@
 
         /// <summary>
         /// Main loop. In each round it drains the pending queue into the deque, handles a stop
-        /// request, and either waits for work or processes exactly one item from the front.
+        /// request, and either waits for work or for the end of a pause, or processes exactly one
+        /// item from the front.
         /// </summary>
         private async Task ExecuteQueueAsync()
         {
@@ -245,6 +265,9 @@
                             RunningLog.Instance.WriteLine("{0} *** 1:Waiting for tasks", nameof(TaskDispatcherBase<T>));
                         }
 
+                        // An idle loop counts as holding. A pause that begins after this call sets
+                        // the event, so the loop comes round again and confirms it then.
+                        TryHold(depth);
                         await _event.WaitAsync();
                         if (Log)
                         {
@@ -256,6 +279,19 @@
 
                     if (work.Count == 0)
                     {
+                        continue;
+                    }
+
+                    // While paused, the items stay in the list. New work, a stop request, Resume
+                    // and Dispose all set the event, and the next round then handles them.
+                    if (TryHold(depth))
+                    {
+                        if (_disposed)
+                        {
+                            break;
+                        }
+
+                        await _event.WaitAsync();
                         continue;
                     }
 
@@ -295,6 +331,14 @@
                         else
                         {
                             await Task.Delay(t3.Delay.Value);
+                        }
+
+                        // A pause that began during the delay keeps the item from starting. It goes
+                        // back to the front, and its delay starts over after Resume.
+                        if (TryHold(depth))
+                        {
+                            work.AddToFront(t3);
+                            continue;
                         }
                     }
 
@@ -784,5 +828,91 @@
             return WaitUntilCompletedAsync();
         }
 
+        /// <summary>
+        /// True from the call of PauseAsync until Resume, even while the last item is still running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loop from starting further items until Resume is called. Queued items are kept,
+        /// and new ones can still be added. The returned task completes once the running item and
+        /// an open prologue/epilogue group are done; a delay in progress runs out first. Pauses do
+        /// not nest, so one Resume ends them all. StopAsync still drops the queued items during a
+        /// pause, but does not end it.
+        /// </summary>
+        public Task PauseAsync()
+        {
+            Task held;
+            lock (_pauseLock)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(TaskDispatcherBase<T>));
+                }
+
+                if (!_paused)
+                {
+                    _paused = true;
+                    _held.Reset();
+                }
+
+                held = _held.WaitAsync();
+            }
+
+            // An idle loop has to come round once to confirm the pause.
+            _event.Set();
+
+            // A running item that waited for the hold would wait for its own end.
+            return _insideExecutionThread.Value ? Task.CompletedTask : held;
+        }
+
+        /// <summary>
+        /// Ends a pause and lets the loop continue with the items queued so far. Does nothing when
+        /// the dispatcher is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (!_paused)
+                {
+                    return;
+                }
+
+                _paused = false;
+                // Releases callers whose pause ends before the loop came to hold.
+                _held.Set();
+            }
+
+            _event.Set();
+        }
+
+        /// <summary>
+        /// Called by the loop between items. Returns true if it has to hold now, and then releases
+        /// the callers of PauseAsync. An open group (depth above 0) is always completed first.
+        /// </summary>
+        private bool TryHold(int depth)
+        {
+            lock (_pauseLock)
+            {
+                if (!_paused || depth > 0)
+                {
+                    return false;
+                }
+
+                _held.Set();
+                return true;
+            }
+        }
+
     }
 }
